DataObject can store and read whole numbers, GUIDs, dates and strings, but not fractional numbers. A caller that needs to send an amount, a rate or a coefficient has to format the number itself and parse it back. Whether that works depends on the machine's culture: a value written as "0,5" on one side may not parse on the other. The class already handles this for dates. I want a matching pair of typed accessors for double values that round-trip exactly and accept a decimal comma when reading. Existing date reading must behave exactly as it does now.

DataObject keeps every scalar as a string in its Fields dictionary. The typed accessors convert on the way in and on the way out. SetInt formats with the invariant culture and GetInt parses with NumberFormatInfo.InvariantInfo. SetGuid uses Guid.ToString and GetGuid parses it back. GetDateTime is the only reader that deals with a fractional number. It takes the stored string, turns any comma into a dot, parses it with NumberStyles.Float against the invariant format, and passes the double to U.ConvertToDate. There is no accessor that hands the parsed double to the caller directly, and no setter that stores one.

So a caller that needs a fractional value has two options today. It can call SetString with its own formatting, or it can misuse SetDateTime. With SetString, the caller usually writes value.ToString(), which follows the current culture. Under a Russian culture, 0.5 becomes "0,5". On the reading side there is no GetDouble, so the receiver calls GetString and parses the text itself. If it parses with its own culture and the writer used another, the value is misread or rejected. The file already solves exactly this problem, but only inside GetDateTime. That is the gap I want to close.

The feature needs a getter and a setter. The parsing logic in GetDateTime is already the behaviour I want for the getter: the key check, the KeyNotFoundException for a missing key, the FormatException for a non-string value, the comma-to-dot replacement, and the invariant Float parse with its own FormatException text. I could copy that block into a new GetDouble, but then two copies of the same rules would drift apart. Instead I move it into a private instance helper, ParseDouble(attr), which returns the parsed double. GetDateTime then becomes one line: U.ConvertToDate(this.ParseDouble(attr)). GetDouble becomes one line returning this.ParseDouble(attr).

The helper keeps every message string from GetDateTime character for character. It throws the same exception types in the same order: ArgumentNullException("attr") for a null or empty key, KeyNotFoundException for a missing key, FormatException for a non-string or null value, and FormatException for an unparsable number. So GetDateTime stays observably identical. The comment about ConvertToDate being the inverse of ConvertToDouble in SetDateTime stays with GetDateTime, where it still applies. The comment explaining the comma replacement moves into the helper, because that is where the replacement now happens.

For the setter I deliberately do not copy SetDateTime. SetDateTime goes through U.UIFormat("{0}", ...). Its own comment says this produces "45000,5" in a decimal-comma culture, and the getter has to compensate. I cannot change SetDateTime, because stored XML and the other side of the protocol may depend on what it writes. A new setter has no such history, so SetDouble follows SetInt instead. It formats with CultureInfo.InvariantCulture, and it uses the "R" round-trip format so that parsing the text gives back the same double bit for bit. The default format could drop digits on some runtimes, and "R" is the standard way to say exactly this.

Here is what "R" with the invariant culture produces. Ordinary values come out as "0.5" or "45000.5". Very small or very large magnitudes come out in exponent form, such as "1E-05" or "1E+20". NumberStyles.Float includes AllowExponent, AllowDecimalPoint and AllowLeadingSign, so the shared parser accepts all of these. The special values are written as "NaN", "Infinity" and "-Infinity". These are the invariant symbols, so they parse back as well, and the comma replacement leaves them alone. I see no reason to forbid them in the setter. A caller that stores NaN gets NaN back.

Take an example under a Russian culture. Today, SetString("Rate", 0.5.ToString()) stores "0,5". A receiver calling double.Parse under an invariant or English culture would either reject it or, with group separators allowed, read it as 5. With the new accessor, SetDouble("Rate", 0.5) stores "0.5" whatever the culture, and GetDouble("Rate") returns 0.5. If an older client stored "0,5" by hand, GetDouble still returns 0.5 because of the comma replacement. That is the same tolerance GetDateTime already gives, for example "45000,5" becoming 45000.5.

A second example is a value that exposes formatting loss. SetDouble("K", 0.1 + 0.2) stores "0.30000000000000004" under "R". GetDouble returns exactly 0.30000000000000004, so the value compares equal to the original. A general format might shorten it to "0.3", which would come back as a different double.

The comma replacement carries a limit that GetDateTime already has. A string with group separators, such as "1,234.5", becomes "1.234.5" and fails to parse with the same FormatException message. SetDouble never writes group separators, so values written through the new setter cannot hit this case. The limit only concerns hand-written strings, and I keep it unchanged rather than invent extra heuristics. Guessing which comma is decimal and which is grouping would make the reader ambiguous.

Key handling follows the existing split in the file. The getters reject a null or empty key with ArgumentNullException named "attr", and the helper does the same. The setters SetString, SetGuid and SetInt do no key check, so a null key throws from the dictionary. SetDouble does the same, to stay consistent with its neighbours. An empty key is accepted by those setters today, and I leave that asymmetry alone rather than change it in only one place.

Nothing in serialization changes. A double is stored as a plain string, so WriteXml emits it as an ordinary attr element through the existing string branch, and ReadDataObject reads it back as a string. The wire format, the XSD and the validation path are untouched. A server that does not know about GetDouble simply sees an attr with text such as "0.5". That is also why I prefer a string representation over storing a boxed double in Fields. A boxed double would hit the (string) cast in WriteXml and throw InvalidCastException during serialization.

The placement follows the file's layout. GetDouble goes right after GetInt so the numeric getters sit together. SetDouble goes right after SetInt and before SetDateTime. The private helper goes among the private static and instance helpers after ValidationCallBack. It needs this.Fields, so it is an instance method rather than a static one. Its XML doc comment follows the file's Russian summaries and parameter descriptions.

A test should pin down four things. First, SetDouble followed by GetDouble round-trips 0.5, 0.1 + 0.2, 1e-5, NaN and both infinities. Second, the round trip survives Serialize and Deserialize while the current culture is set to one with a decimal comma. Third, GetDouble accepts a hand-stored "0,5" through SetString and returns 0.5. Fourth, GetDouble throws KeyNotFoundException for a missing key, FormatException for a child DataObject or list, FormatException for "abc", and ArgumentNullException for an empty key.

Alongside these, the existing GetDateTime expectations must keep passing. SetDateTime with DateTime.Now is probably used by a test client that serializes a request, and a schedule service reads "DateBegin" back with GetDateTime. That is the path I most need to leave unchanged by moving its parsing into the helper. A targeted case, storing "45000,5" and calling GetDateTime, should return the same date before and after.

@@ -401,35 +401,10 @@
         /// <returns>DateTime значение в объекте.</returns>
         public DateTime GetDateTime(string attr)
         {
-            if (string.IsNullOrEmpty(attr))
-            {
-                throw new ArgumentNullException("attr");
-            }
-
-            if (!this.Fields.TryGetValue(attr, out object obj))
-            {
-                throw new System.Collections.Generic.KeyNotFoundException(U.UIFormat("Атрибут '{0}' не содержится в коллекции.", attr));
-            }
-
-            // Тип значения атрибута не соответствует типу, который указан в объекте.
-            if (!(obj is string))
-            {
-                throw new FormatException(U.UIFormat("Значение атрибута {0} имеет не действительный тип '{1}'", attr, obj != null ? obj.GetType().ToString() : "NULL"));
-            }
-
-            // SetDateTime formats with the current culture, so the value may carry a decimal
-            // comma; replacing it lets the invariant parse read it. Example: "45000,5" becomes
-            // "45000.5" and parses to 45000.5. NumberStyles.Float accepts no group separators.
-            obj = ((string)obj).Replace(',', '.');
-
-            // Ошибка парсинга в число.
-            if (!double.TryParse((string)obj, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out double dObj))
-            {
-                throw new FormatException(U.UIFormat("Атрибут: {0}, значение: {1}. Ошибка парсинга в число c плавающей точкой.", attr, (string)obj));
-            }
-
+            // The stored number is read by ParseDouble, which also serves GetDouble, so both
+            // accept the same text and raise the same errors.
             // Decoded with ConvertToDate, the inverse of the ConvertToDouble call in SetDateTime.
-            return U.ConvertToDate(dObj);
+            return U.ConvertToDate(this.ParseDouble(attr));
         }
 
         /// <summary>
@@ -538,6 +513,18 @@
             }
 
             return val;
+        }
+
+        /// <summary>
+        /// Получить атрибут типа число с плавающей точкой по имени.
+        /// </summary>
+        /// <param name="attr">Мнемоника атрибута.</param>
+        /// <returns>Значение double в объекте.</returns>
+        public double GetDouble(string attr)
+        {
+            // Same parsing as GetDateTime, so a decimal comma stored by hand in another culture is
+            // accepted as well as the invariant text written by SetDouble.
+            return this.ParseDouble(attr);
         }
 
         /// <summary>
@@ -704,6 +691,19 @@
         }
 
         /// <summary>
+        /// Установить атрибут типа число с плавающей точкой в заданное значение.
+        /// </summary>
+        /// <param name="attr">Мнемоника атрибута.</param>
+        /// <param name="value">Устанавливаемое значение атрибута.</param>
+        public void SetDouble(string attr, double value)
+        {
+            // Unlike SetDateTime, formatted with the invariant culture and the round-trip format
+            // "R", so GetDouble reads back exactly the same value whatever the current culture.
+            // Example: 0.5 is stored as "0.5", 1e-5 as "1E-05", NaN as "NaN".
+            this.Fields[attr] = value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Установить атрибут типа дата в заданное значение.
         /// </summary>
         /// <param name="attr">Мнемоника атрибута.</param>
@@ -725,6 +725,43 @@
             // Only the most recent error is kept. The slot is thread-static, so each thread sees
             // the errors of its own reads.
             ValidatingException = e.Exception;
+        }
+
+        /// <summary>
+        /// Получить значение атрибута как число с плавающей точкой.
+        /// </summary>
+        /// <param name="attr">Мнемоника атрибута.</param>
+        /// <returns>Число, хранящееся в атрибуте.</returns>
+        private double ParseDouble(string attr)
+        {
+            if (string.IsNullOrEmpty(attr))
+            {
+                throw new ArgumentNullException("attr");
+            }
+
+            if (!this.Fields.TryGetValue(attr, out object obj))
+            {
+                throw new System.Collections.Generic.KeyNotFoundException(U.UIFormat("Атрибут '{0}' не содержится в коллекции.", attr));
+            }
+
+            // Тип значения атрибута не соответствует типу, который указан в объекте.
+            if (!(obj is string))
+            {
+                throw new FormatException(U.UIFormat("Значение атрибута {0} имеет не действительный тип '{1}'", attr, obj != null ? obj.GetType().ToString() : "NULL"));
+            }
+
+            // SetDateTime formats with the current culture, so the value may carry a decimal
+            // comma; replacing it lets the invariant parse read it. Example: "45000,5" becomes
+            // "45000.5" and parses to 45000.5. NumberStyles.Float accepts no group separators.
+            obj = ((string)obj).Replace(',', '.');
+
+            // Ошибка парсинга в число.
+            if (!double.TryParse((string)obj, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out double dObj))
+            {
+                throw new FormatException(U.UIFormat("Атрибут: {0}, значение: {1}. Ошибка парсинга в число c плавающей точкой.", attr, (string)obj));
+            }
+
+            return dObj;
         }
 
         /// <summary>
